The material character builder spells out its "was this built here" check twice, word for word, once in each of its two removal methods. The deleting one then looks the same wrapper up again to get its user character. The build method also carries a nested search through everything built so far in the middle of its own steps. Please make that rule live in one place and let each public method read as a short sequence of steps. Behaviour must stay as it is: same results, same exceptions and same message text for every caller.

The builder keeps a map from each wrapper to the user character it came from, and three public methods consult that map. Each does so in its own longhand. Both RemoveEvenUserData and Remove open with the same four lines: ask ContainsKey, and if the answer is no, throw an exception saying the model was not build with this builder. Nothing ties the two copies together, so a change to the rule or to its text in one of them can easily miss the other.

RemoveEvenUserData has a second awkwardness. Once ContainsKey has said yes, it goes back to the map through the indexer to get the user character. That is two lookups for one question, and the reader has to connect the guard with the indexer to see that the indexer cannot fail. The cost in time is trivial; what bothers me is that the check and the value it protects are written as separate steps.

In BuildByUserCharacterID the trouble is shape rather than repetition. The method wants to say: if a wrapper exists for this ID, return it, otherwise make one and register it. What it contains instead is a foreach over key-value pairs with an if inside and a return from the depth of both. The long generic type in the loop header adds to the noise, and the short create-and-register part that follows is easy to lose behind it.

I want two private helpers, one for each direction of lookup. GetSourceUserCharacter takes a wrapper and returns its user character, or throws the existing exception when the wrapper is unknown. FindBuiltMaterial takes an instance ID and returns the wrapper already built for it, or null. The two differ on purpose: an unknown wrapper handed to a removal method is a caller's mistake, while an ID with no wrapper yet is the ordinary first build.

For the wrapper direction I use TryGetValue, which answers whether the key is present and hands over the value in one call. Remove has no use for the value, so it calls the helper only for its check, and a short comment there says so. I could instead let Remove test the boolean that the dictionary's own Remove returns, but then it would need its own throw with its own copy of the message, which is exactly the repetition I want gone.

For the ID direction, a second dictionary keyed by instance ID is the tempting alternative, since it would replace the scan altogether. I decide against it. Two maps would have to be filled and emptied together, and a slip there would return a wrapper that has already been forgotten. A set of enhancement materials is probably small, so the scan is unlikely to matter. Moving the loop as it stands keeps its order and its comparison of InstanceID with the ID untouched.

Take a builder that has made wrappers for IDs 7 and 9. Asking for 9 today walks the pairs, finds the one whose InstanceID equals 9 and returns its key; afterwards FindBuiltMaterial returns that same key, the local is not null, and the method returns it. Asking for 12 today falls out of the loop and reaches the constructor call. Afterwards the helper returns null, the if is skipped, and the same constructor call and registration follow.

On the removal side, pass the wrapper for 7 to RemoveEvenUserData. Today ContainsKey gives true and the indexer yields the user character with ID 7; with the helper, TryGetValue gives true and yields that same object, so the protection check that comes next sees what it saw before. Pass a wrapper made by another builder, and ContainsKey gives false and the exception is thrown. TryGetValue also gives false, and the helper throws the same exception type with the same text.

A null wrapper deserves a look, because the two dictionary methods might have differed there. They do not: ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so that case still fails with the same kind of exception. The null that FindBuiltMaterial returns is unambiguous too, because a dictionary cannot hold a null key and so a wrapper that is found is never null. The only visible trace is one extra private frame in a stack trace.

The public signatures stay put, so the enhancement facade, which builds by ID and then calls either removal method, needs no change. Tests should pin down that building one ID twice gives the same object, that building it again after Remove gives a new one, and that both removal methods reject a foreign wrapper with the identical message. Calling Remove twice on one wrapper should also be covered: the first call succeeds and the second throws, since the key is gone by then.

@@ -50,12 +50,10 @@
 
       // Returning the cached wrapper means repeated builds for one instance ID give the same
       // object.
-      foreach (KeyValuePair<EnhancementMaterialCharacterModel, UserCharacterModel> objectMap in this.userCharacterMap)
+      EnhancementMaterialCharacterModel builtMaterial = this.FindBuiltMaterial(id);
+      if (builtMaterial != null)
       {
-        if (objectMap.Value.InstanceID == id)
-        {
-          return objectMap.Key;
-        }
+        return builtMaterial;
       }
 
       EnhancementMaterialCharacterModel enhancementMaterialCharacterModel = new EnhancementMaterialCharacterModel(userCharacterModel, this.materialLuckStrategy);
@@ -65,14 +63,25 @@
       return enhancementMaterialCharacterModel;
     }
 
+    /// <summary>
+    /// Finds the wrapper already built for the instance ID, or null when there is none.
+    /// </summary>
+    private EnhancementMaterialCharacterModel FindBuiltMaterial(uint id)
+    {
+      foreach (KeyValuePair<EnhancementMaterialCharacterModel, UserCharacterModel> objectMap in this.userCharacterMap)
+      {
+        if (objectMap.Value.InstanceID == id)
+        {
+          return objectMap.Key;
+        }
+      }
+
+      return null;
+    }
+
     public void RemoveEvenUserData(EnhancementMaterialCharacterModel enhanceMaterialCharacterModel)
     {
-      if (!this.userCharacterMap.ContainsKey(enhanceMaterialCharacterModel))
-      {
-        throw new System.Exception("The enhanceMaterialCharacterModel was not build with this builder");
-      }
-
-      UserCharacterModel userCharacterModel = this.userCharacterMap[enhanceMaterialCharacterModel];
+      UserCharacterModel userCharacterModel = this.GetSourceUserCharacter(enhanceMaterialCharacterModel);
 
       // Protection is checked again on the stored model before its data is deleted.
       if (userCharacterModel.IsProtected)
@@ -88,11 +97,24 @@
 
     public void Remove(EnhancementMaterialCharacterModel enhanceMaterialCharacterModel)
     {
-      if (!this.userCharacterMap.ContainsKey(enhanceMaterialCharacterModel))
+      // Called only for its check; the user character itself is not needed here.
+      this.GetSourceUserCharacter(enhanceMaterialCharacterModel);
+      this.userCharacterMap.Remove(enhanceMaterialCharacterModel);
+    }
+
+    /// <summary>
+    /// Gets the user character the wrapper was built from. Throws when the wrapper was not built
+    /// with this builder or has already been removed.
+    /// </summary>
+    private UserCharacterModel GetSourceUserCharacter(EnhancementMaterialCharacterModel enhanceMaterialCharacterModel)
+    {
+      UserCharacterModel userCharacterModel;
+      if (!this.userCharacterMap.TryGetValue(enhanceMaterialCharacterModel, out userCharacterModel))
       {
         throw new System.Exception("The enhanceMaterialCharacterModel was not build with this builder");
       }
-      this.userCharacterMap.Remove(enhanceMaterialCharacterModel);
+
+      return userCharacterModel;
     }
   }
 }
